The moving fire turns round as soon as it reaches either end of its path, so a level designer cannot give players a moment of stillness to time their move. Let designers set a rest in seconds at both ends, with existing puzzles behaving exactly as now unless they choose one.

Once the initial Delay has run out, every frame moves ChangeFire towards one of the two ends. When the distance to the current end is under 0.1, GoArrive flips, the move for that frame still runs, and the next frame heads the other way. Speed and Delay are the only timing values a designer can set, and Delay only holds back the start, so nothing can make the fire linger at an end.

I add a public EndPause in seconds and a private _PauseLeft countdown. Both arrival tests load the countdown when they flip GoArrive, and a new branch between the start delay and the movement runs it down. Reusing Delay by clearing Action on arrival is tempting, but Delay is consumed as it counts, so a second field would be needed anyway, and every scene that sets a start delay would risk gaining rests it never asked for. A separate branch also leaves the speed formula and its 1.5 cap alone.

Take frames of 0.1 seconds, a FireSpeed of 1.5 and a fire 0.05 short of ArrivePos. Today it lands on ArrivePos in that frame and is already moving back in the next. With EndPause at 0.25 it lands the same way, then stays put for three frames while the countdown goes to 0.15, 0.05 and below zero, and moves back on the fourth. With EndPause at zero the countdown never exceeds zero, the new branch is never entered, and the motion is what it is today. A negative value acts the same.

The rest is rounded up to whole frames, which is fine for a hazard. A slow fire may rest slightly short of the end, because arrival already counts from within 0.1. The comment on the arrival test speaks only of the reversal following on the next frame, so it has to mention the rest too. A test should pin down stillness at both ends, departure afterwards, and unchanged motion with the default; the existing hazard test sets only Speed and Delay, so it covers part of that last case.

@@ -16,8 +16,12 @@
 
         public float Speed;
         public float Delay;
+        // Seconds the fire rests at each end before heading back. Zero turns it round without a stop.
+        public float EndPause;
 
         float _Dist;
+        // What is left of the current rest, in seconds.
+        float _PauseLeft;
 
         bool Action;
         bool GoArrive = true;
@@ -39,6 +43,11 @@
                     Action = true;
                 }
             }
+            else if (_PauseLeft > 0)
+            {
+                // Resting at an end: the target is already switched, only the move waits.
+                _PauseLeft -= Time.deltaTime;
+            }
             else
             {
                 float Distance = Vector3.Distance(ChangeFire.transform.position, transform.position);
@@ -49,11 +58,12 @@
                 if (FireSpeed > 1.5f) FireSpeed = 1.5f;
                 if (GoArrive)
                 {
-                    // The arrival test runs before the move, so the reversal takes effect on the
-                    // frame after arrival.
+                    // The arrival test runs before the move, so the rest, or the reversal when
+                    // EndPause is zero, takes effect on the frame after arrival.
                     if (Vector3.Distance(ChangeFire.transform.position, ArrivePos.position) < 0.1f)
                     {
                         GoArrive = false;
+                        _PauseLeft = EndPause;
                     }
                     ChangeFire.transform.position = Vector2.MoveTowards(ChangeFire.transform.position, ArrivePos.position, Time.deltaTime * FireSpeed);
                 }
@@ -62,6 +72,7 @@
                     if (Vector3.Distance(ChangeFire.transform.position, BiganPos.position) < 0.1f)
                     {
                         GoArrive = true;
+                        _PauseLeft = EndPause;
                     }
                     ChangeFire.transform.position = Vector2.MoveTowards(ChangeFire.transform.position, BiganPos.position, Time.deltaTime * FireSpeed);
                 }
